The sub-item draw handler in the owner-drawn list mixes the rule for picking which note keyword to highlight into the painting code. That makes the handler long and the keyword rule hard to find or check on its own. The rule should be stated once, in its own place, with its documented behaviour kept. It matches case-insensitively, the last match wins, and it gives an empty result when nothing matches. The handler should then read as a plain sequence of painting steps, with nothing visible changing.

Right now `MyListView_DrawSubItem` does five jobs in a row. It fills the background, picks a keyword from the row's `AnnotationItem`, works out the text colour and format, draws the text with highlighting, and draws the colour swatch. The keyword step is a dozen lines in the middle of the handler. It fetches `note.GetKeywords()` into an array and walks it with an index loop. For each keyword it calls `_searchstring.ToLower()` again and overwrites `keyword` whenever the lowered search string contains the lowered keyword. The rule itself is simple, but it is spread over a temporary array, an index variable and a three-line comment wedged between the background fill and the text drawing.

I want to move that rule into a private method in the highlighting region. The method takes the note and returns the chosen keyword, and its doc comment carries the explanation and example that sit inline today. The handler then shrinks to a single assignment, `string keyword = FindHighlightKeyword(note);`. I considered a LINQ `LastOrDefault` with a `Where` filter. That needs a new `System.Linq` import, and it returns null rather than "" when nothing matches, so it would need an extra `?? ""` to keep the contract. The `Support.DrawWithHighlighting` call probably relies on getting a non-null keyword. A plain `foreach` keeps the file's style and the exact semantics. Inside the method I lower `_searchstring` once instead of once per keyword. `ToLower` gives the same result each time, so this changes only how often the work happens, not what is compared.

Behaviour stays as it is for every input. Take a search string "Red Apple" with keywords "red" and "apple". Today the loop compares "red apple" against "red" and then "apple", both match, and `keyword` ends as "apple". The new method walks the same keywords in the same order and also returns "apple". With search "pear" and the same keywords, neither loop matches, and both give "". With the default `_searchstring` of "", any non-empty keyword fails the containment test and an empty keyword matches. That is the same as before, because `Contains("")` is true in both versions.

The failure modes also line up. If a row's `Tag` is not an `AnnotationItem`, `note` is null. Today that throws a `NullReferenceException` at `note.GetKeywords()` in the handler, and afterwards it throws the same exception type from the same call inside the helper. A null array from `GetKeywords` fails at `.Length` today and at the `foreach` afterwards, again with a `NullReferenceException`. A null element fails at `ToLower` in both versions. The swatch code still reads `note` after the call, so the existing comment that `note` is used directly below stays true. No public member changes, so `SetSearchString` and the form's use of `listViewNotes` are unaffected.

A test for the new method should pin down three things. The last matching keyword wins, as in the "red apple" case. The match ignores case on both sides, for example search "APPLE pie" with keyword "Apple" gives "Apple", the keyword's original casing. When nothing matches, the result is the empty string, not null.

@@ -56,18 +56,7 @@
 
             // Each row's Tag must hold an AnnotationItem, since note is used directly below.
             AnnotationItem note = e.Item.Tag as AnnotationItem;
-            string[] keywords = note.GetKeywords();
-            string keyword = "";
-            // Case-insensitive containment test in which the last matching keyword wins; e.g.
-            // search "red apple" with keywords "red" and "apple" gives "apple", and no match
-            // leaves keyword empty.
-            for (int i = 0; i < keywords.Length; i++)
-            {
-                if (_searchstring.ToLower().Contains(keywords[i].ToLower()))
-                {
-                    keyword = keywords[i];
-                }
-            }
+            string keyword = FindHighlightKeyword(note);
 
 
             string txt = e.SubItem.Text;
@@ -91,6 +80,23 @@
                     e.Graphics.FillRectangle(swatch, new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 4, 8, 8));
             }
         }
+
+        /// <summary>
+        /// Returns the note keyword to highlight: a case-insensitive containment test against the
+        /// search string in which the last matching keyword wins; e.g. search "red apple" with
+        /// keywords "red" and "apple" gives "apple", and no match gives an empty string.
+        /// </summary>
+        private string FindHighlightKeyword(AnnotationItem note)
+        {
+            string search = _searchstring.ToLower();
+            string keyword = "";
+            foreach (string k in note.GetKeywords())
+            {
+                if (search.Contains(k.ToLower()))
+                    keyword = k;
+            }
+            return keyword;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
